The season manager accepts any season, including ones the level does not have. Asking for NONE, or for Winter in an A/B level, leaves the level in neither of its two seasons. The same happens when the switch button is pressed in a level whose SeasonB is NONE. Such requests should leave the level as it is, and in such a level the button should do nothing, not even flash the empty mana bar.

SetSeason only asks whether the requested season is already current. Anything else is written straight to m_CurrentSeason, and toB is then computed by comparing with SeasonB. That works for the two seasons the level is set up with, but the Season type has more values than those two. With SeasonA as A and SeasonB as B, calling SetSeason(Season.Winter) from season A sets m_CurrentSeason to Winter and toB to false. The rest of the method then treats this as a return to season A, although the level never left it. That breaks the promise in the method's own comment, that the collision layers are only added and removed in turn. Afterwards neither IsCurrentSeason(SeasonA) nor IsCurrentSeason(SeasonB) holds. With the check in place the same call returns early, and the current season stays A.

The button has a related hole. SwitchSeason goes to the other season, and when SeasonB is NONE that other season is no season at all. From season A with enough mana, the level would move to NONE with toB true, since NONE equals SeasonB. With too little mana, the player gets the empty-bar hint for a switch that could never lead anywhere. A check in SetSeason alone would stop the first case but leave the misleading hint, so SwitchSeason needs its own check ahead of the mana test. I put it inside the branch for season A, so that going back to season A stays always allowed, as the comment says.

Both places ask the same question, so one small private helper answers it: a season belongs to the level if it is SeasonA, or if it is SeasonB and not NONE. I let SeasonA count whatever its value is. Rejecting NONE outright would trap a level whose first season happens to be NONE in season B, with no way back. The other option, falling back to SeasonA for an unknown season, would throw the player out of season B because of a bad argument, which is a worse surprise than ignoring it. Ignoring it also matches how SetSeason already handles a season that is current.

Requests for the level's own seasons pass the helper and carry on to the same assignment as before. Elsewhere in the program, the crow enemy compares its WaitForSpecialSeason with Season.None to mean that it waits for nothing, so NONE is a value that really circulates and could plausibly end up as an argument here. Any script that passes a generic A or B in a level set to other seasons would now be ignored, so those callers still have to be checked.

A test should pin down that SetSeason with Winter or NONE in an A/B level keeps the current season, from A and from B alike, and that listeners are not called. A second one should set SeasonB to NONE, press the switch with both full and low mana, and expect season A to remain and the mana bar to stay quiet. Normal switching from A to B and back belongs beside them.

@@ -113,12 +113,19 @@
         /// <summary>
         /// Switches to the other season (the switch button). Season B needs the minimum mana,
         /// otherwise the mana bar shows it is empty; in boss fights the boss decides and seasons
-        /// cost no mana. Going back to season A is always allowed.
+        /// cost no mana. Going back to season A is always allowed. In a level without a second
+        /// season (SeasonB is NONE) the button does nothing.
         /// </summary>
         public void SwitchSeason()
         {
             if (IsCurrentSeason(SeasonA))
             {
+                // Checked before the mana, so the bar gives no hint about a switch that can't happen.
+                if (!IsSeasonOfLevel(SeasonB))
+                {
+                    return;
+                }
+
                 CDralaviaCharacterBehavior player = GetPlayer();
                 if (player && !player.BehaviorState.InBossFight && player.ManaFox < GetMinManaToSwitchSeason())
                 {
@@ -134,12 +141,17 @@
         }
 
         /// <summary>
-        /// Does nothing when the season is already current, so the collision layers are only
-        /// added and removed in turn.
+        /// Does nothing when the season is already current or is not one of the level's two
+        /// seasons, so the collision layers are only added and removed in turn.
         /// </summary>
         public void SetSeason(Season _season)
         {
             if (IsCurrentSeason(_season))
+            {
+                return;
+            }
+
+            if (!IsSeasonOfLevel(_season))
             {
                 return;
             }
@@ -229,6 +241,19 @@
             }
         }
 
+        /// <summary>
+        /// True for the seasons this level is set up with. SeasonB set to NONE means there is no
+        /// second season; SeasonA always counts, so the way back to it stays open.
+        /// </summary>
+        private bool IsSeasonOfLevel(Season _season)
+        {
+            if (_season == SeasonA)
+            {
+                return true;
+            }
+            return _season == SeasonB && _season != Season.NONE;
+        }
+
         private void ChargeMana()
         {
             CDralaviaCharacterBehavior player = GetPlayer();
